A scan filter can only name one exact precursor mass. Measured precursor m/z values seldom equal a typed-in mass to the last digit, so MS2 scans are hard to select. The filter should accept an optional m/z tolerance and be able to say whether a scan header passes.

OAPScanFilter holds two things: the MS level that passes, and dPrecursorMass, "the precursor mass that passes above level 0". The struct describes what passes but offers no way to test a scan against it, and it can express only one exact double. A precursor_mz read from an instrument, such as 500.2549, will practically never compare equal to a mass a user types, such as 500.25. With only an exact mass in the struct, any tolerance would have to be invented again by each piece of code that filters scans. It belongs with the filter itself.

I am adding a dPrecursorTolerance field and a Matches method that takes a _oap_scan_header, because that header already carries exactly the two values the filter speaks of, ms_level and precursor_mz. The other option is to widen the filter to a low and high mass pair. That would change what dPrecursorMass means for existing callers. A tolerance keeps dPrecursorMass as the centre and defaults to 0 in a default-constructed struct, so a filter built today keeps the same exact-match meaning.

Matches follows the existing doc comments. The MS level must be equal. At level 0 the precursor is ignored, because the mass only passes "above level 0". Above level 0, the scan passes when Math.Abs(precursor_mz - dPrecursorMass) <= dPrecursorTolerance. The bound is inclusive, so a tolerance of 0 still matches an identical value. A negative tolerance lets nothing pass above level 0, and a NaN precursor never passes, because comparisons with NaN are false. Math comes from System, which the file already imports. The dPrecursorMass comment now mentions the tolerance. A test should pin down the level mismatch, the level-0 bypass, the inclusive edge, and the zero-tolerance default.

Take a filter with ms_level 2, dPrecursorMass 500.25 and dPrecursorTolerance 0.01, and a header with ms_level 2 and precursor_mz 500.2549. The difference is 0.0049, so Matches returns true. With the tolerance left at 0 the same header fails, which is the same result an exact comparison gives now. A header with ms_level 1 fails whatever its mass.

@@ -138,9 +138,28 @@
         public int ms_level;
 
         /// <summary>
-        /// The precursor mass that passes above level 0.
+        /// The precursor mass that passes above level 0, give or take dPrecursorTolerance.
         /// </summary>
         public double dPrecursorMass;
+
+        /// <summary>
+        /// The largest m/z difference from dPrecursorMass that still passes; 0 asks for an exact match.
+        /// </summary>
+        public double dPrecursorTolerance;
+
+        /// <summary>
+        /// Whether a scan with the given header passes this filter.
+        /// </summary>
+        /// <param name="header">The header of the scan.</param>
+        /// <returns>True if the scan passes.</returns>
+        public bool Matches(_oap_scan_header header)
+        {
+            if (header.ms_level != ms_level)
+                return false;
+            if (ms_level == 0)
+                return true;
+            return Math.Abs(header.precursor_mz - dPrecursorMass) <= dPrecursorTolerance;
+        }
     }
 
     /// <summary>
